When BoundControl is switched on without a device record bound, or its document's source file cannot be reached, the failure doesn't say what was wrong. Both cases should fail with a message naming what was expected and found, and a missing record must leave Enabled false.

The Enabled setter stores the flag before anything checks that the bound object is a DeviceRecord. With a ListAdapter bound, setting true leaves enabled at true and goes on to build the range group, so the failure probably comes further down as a bare null reference, with the control already claiming to be enabled. DiffNodeController reads Enabled on its pending page control, so a flag left wrongly true can mislead other code. I want the check ahead of the assignment, throwing InvalidOperationException, because the value is fine and it is the control's state that is wrong.

GetSourceFileOfDocument has a similar gap. It makes five hard casts in a row, and the resulting InvalidCastException gives types but not which link of the chain was wrong. A null is worse: it passes its cast and only fails at the next member access, and a null from GetSource is simply returned. One small generic helper that receives the object and a step name covers all five places, where separate checks would repeat the same condition and wording. I keep InvalidCastException for a wrong object, since the summary already promises it, and use it for a missing one too, so the summary has to mention that case.

Take a presenter whose Model is null. Today the cast yields null and node.Controlled throws NullReferenceException; afterwards the message says the document node should be MapDocumentNode but is null. For Enabled set to true over a ListAdapter, the message names ListAdapter and Enabled still reads false. An unset Parent is treated as a missing presenter, so it gets the same kind of message.

Setting Enabled to false must stay free of the new check, whatever is bound. Tests should pin that, the unchanged flag after a rejected enable, and the step name for both a null and a wrongly typed link. The guard covers only the record: a source file lookup that fails after the flag is stored still leaves it true, and I leave that ordering alone.

@@ -83,6 +83,9 @@
             // since the format and file size are read from them.
             set
             {
+                // Checked before the flag is stored, so a rejected enable leaves the control disabled.
+                if (value && !(controlled is DeviceRecord))
+                    throw new InvalidOperationException("Enabled needs a bound DeviceRecord, but the bound object is " + (controlled == null ? "null" : controlled.GetType().Name) + ".");
                 enabled = value;
                 if (!Enabled)
                     return;
@@ -263,16 +266,24 @@
 
         /// <summary>
         /// Walks owner, presenter, document node, document model and its link to reach the file
-        /// being viewed. Each step is a hard cast, so a different object at any step throws
-        /// InvalidCastException.
+        /// being viewed. A missing or different object at any step throws an InvalidCastException
+        /// that names the step.
         /// </summary>
         private BufferedFile GetSourceFileOfDocument()
         {
-            DocumentPresenter presenter = (DocumentPresenter)Parent.Parent;
-            MapDocumentNode node = (MapDocumentNode)presenter.Model;
-            DocumentModel2 model = (DocumentModel2)node.Controlled;
-            ObjectLink link = (ObjectLink)model.GetActions();
-            return (BufferedFile)link.GetSource();
+            DocumentPresenter presenter = RequireStep<DocumentPresenter>(Parent?.Parent, "presenter");
+            MapDocumentNode node = RequireStep<MapDocumentNode>(presenter.Model, "document node");
+            DocumentModel2 model = RequireStep<DocumentModel2>(node.Controlled, "document model");
+            ObjectLink link = RequireStep<ObjectLink>(model.GetActions(), "document link");
+            return RequireStep<BufferedFile>(link.GetSource(), "link source");
+        }
+
+        private static T RequireStep<T>(object found, string step) where T : class
+        {
+            T result = found as T;
+            if (result == null)
+                throw new InvalidCastException("Cannot reach the source file: the " + step + " should be " + typeof(T).Name + " but is " + (found == null ? "null" : found.GetType().Name) + ".");
+            return result;
         }
 
         private void OnObservableChanged(object sender, EventArgs e)
